Product searches cannot resolve the size, date created and date modified fields when the legacy name arrives in lowercase, which is how the search converter looks names up. Those lookups should find their properties, while the spellings that work today keep working.

The product table stores three of its keys in mixed case, "CMSSize", "DateCreated" and "DateModified", in a dictionary built with the default string comparer, which is case-sensitive. The search converter calls ToLower on a metadata or column name before it asks ProductSearchPropertyMap for it. A lowercased name can never equal any of those three keys, so for that caller the entries are dead. The comment above them even records that "cmssize" finds nothing.

Take a column named "CMSSize". The converter turns it into "cmssize"; today ContainsKey returns false for it and the indexer throws KeyNotFoundException. With a comparer that ignores case, the same string yields SearchECommerceProperty.Size. Likewise "datemodified" goes from no match to SearchContentProperty.DateModified. Someone who passes "CMSSize" exactly as written gets the size property both before and after.

The obvious alternative is to respell the three keys in lowercase. That would serve the converter, but it would break any caller that uses the mixed-case spelling, which the present comments tell callers to do. Adding lowercase duplicates beside them would keep both spellings, at the price of two entries per property to hold in step. Building the dictionary with StringComparer.OrdinalIgnoreCase accepts either form, leaves the stored keys and their values as they are, and keeps the declared type of the field. Ordinal comparison suits these fixed identifiers, since culture rules should play no part in matching them.

The looser comparer has one consequence: Add now throws ArgumentException if two keys differ only in case, and that would surface on the first read of the table. A test that simply reads the map guards against it. Beyond that, a test should check that the lowercase and the mixed-case spelling of all three names return the same property, and that an unknown name is still not found. Where the converter tests ContainsKey first, these fields now probably take the mapped branch, which is the wanted outcome. The two comments that describe exact casing as a requirement become false, so they need rewording too.

@@ -39,9 +39,9 @@
         private static Dictionary <string, PropertyExpression> _groupSearchMappings;
 
         /// <summary>
-        /// Keys here mix lowercase names with mixed-case ones such as "CMSSize". Because the
-        /// comparer is case-sensitive, callers must use the exact casing written in
-        /// InitializeProductSearchMapping.
+        /// Keys here mix lowercase names with mixed-case ones such as "CMSSize". This table is
+        /// built with a comparer that ignores case, so callers may look a key up in any casing,
+        /// including the lowercased names that the search converter passes.
         /// </summary>
         private static Dictionary <string, PropertyExpression> _productSearchMappings;
 
@@ -443,7 +443,11 @@
         /// </summary>
         private static void InitializeProductSearchMapping()
         {
-            _productSearchMappings = new Dictionary <string, PropertyExpression>();
+            // Field names arrive lowercased as well as in the mixed casing of some keys below, so
+            // casing must not decide whether a key is found. Two keys that differ only in casing
+            // would make Add throw.
+            _productSearchMappings = new Dictionary <string, PropertyExpression>(
+                StringComparer.OrdinalIgnoreCase);
 
             _productSearchMappings.Add("contentid64",           SearchContentProperty.Id);
             _productSearchMappings.Add("contentlanguage",       SearchContentProperty.Language);
@@ -478,9 +482,9 @@
             // "doclastauthor" resolves to the same SearchECommerceProperty.QuickLink as
             // "quicklink".
             _productSearchMappings.Add("doclastauthor",         SearchECommerceProperty.QuickLink);
-            // With the case-sensitive comparer, a lookup of "cmssize", the spelling used in the
-            // other tables, finds nothing here. Only "CMSSize", "DateCreated" and "DateModified"
-            // spelled exactly like this match these three entries.
+            // These three keys are written in mixed case, but the comparer ignores casing, so
+            // "cmssize", "datecreated" and "datemodified", the spellings used in the other
+            // tables, match them too.
             _productSearchMappings.Add("CMSSize",               SearchECommerceProperty.Size);
             _productSearchMappings.Add("DateCreated", SearchContentProperty.DateCreated);
             _productSearchMappings.Add("DateModified", SearchContentProperty.DateModified);
